The tracker lets a linked track divide only once. When a cell divides, one daughter goes on in the parent's track and the other starts a new one, so the first can never divide again while the second can. In longer recordings, real second-generation divisions are lost for half of the daughters.

Let callers allow repeated divisions by giving the fewest frames that must lie between two divisions of the same cell line, counted for both daughters. Each generation should come out as its own track with its own daughter pair. An interval below one frame is refused. Without the setting, results stay as they are.

The limit comes from how tracks are booked. When a new track starts as the second daughter of a mitosis, `Track` puts the index of the parent track into `divided`. From then on `BestPath` refuses any mitosis start whose `through` is in that set. The set holds only a track index, with no frame, so one division anywhere along a track blocks every other one on it, earlier or later.

That would be harmless if both daughters were new tracks, but they are not. The first daughter is simply the rest of the parent's path and shares its index, while the second gets an index of its own that starts out undivided. So the second daughter may divide once more and the first may not. Nothing biological separates the two. It only depends on which daughter the earlier path happened to run into.

Take six frames, with track 0 running through cell 1 in all of them. One mitosis has its daughters in frame 3, cells 1 and 2, and another has its daughters in frame 5, cells 1 and 3. Once the path for cell 2 is added as track 1, `divided` holds 0. For cell 3 in frame 5, `through` is again 0, the test fails, and the mitosis score never replaces `start`. The second division is not reported, however high its score.

Dropping the check altogether is not the answer. Two mitosis candidates can share a parent and one daughter, and both would then branch from the same track in the same frame, which gives a cell three daughters. The output has room for exactly two daughter ids per track. The check has to know when a track divides, not just whether it does.

So I want each `TrackPath` to keep the frames of its divisions, meaning the first frame of the daughters. That replaces the separate set, and `BestPath` no longer needs it as a parameter, because it already receives the tracks. A small `MayDivide` then decides from the track and the frame `t`. A minimum interval of one frame already rules out two divisions in the same frame, and a larger one lets the caller express that a cell needs time before it divides again.

I make this a nullable property, `MinDivisionInterval`, with null as the default. The studio's tracking algorithm creates the handler and calls `Track` without any such setting, and it should keep getting the tracks it gets today. With null, `MayDivide` answers true only when the track has no recorded division, which is the same rule as the present set lookup. Allowing repeats by default would quietly change existing analyses, and I see no obvious interval to choose on the user's behalf.

The interval must treat both daughters alike, or I would only reverse the imbalance. The first daughter's birth is one of the entries in its track's `Divisions`. The second daughter's birth is its own `StartFrame`, recognisable because `ParentTrack` is not negative, so that start has to count as a division too. A track that starts without a parent has no known birth and is not held back by its start.

Paths are added by gain, not by time, so a late division can be found before an early one on the same track. The distance to each recorded division therefore has to be absolute. In the example, frames 3 and 5 lie two apart: an interval of 2 accepts the second division whichever is found first, and an interval of 3 refuses it in either order.

The same ordering matters in `WriteOutput`. At present `rowOf[p]` moves on to the newest part after a split, and a later split of that track always cuts that part. If the frame 5 division comes first, the newest part holds only frames 5 and 6. Cutting it at frame 3 would move everything out of it and leave an empty track as a parent, while frames 3 and 4 stay with the original cell. With one division per track this never arises; with several it would.

I could sort the divisions by frame before splitting, but that would change the order in which rows are appended, and so the track ids, even for results with one division per track. Instead I keep every row of a track in `rowsOf` and pick the part that has a cell in the division's frame. The new part inherits that part's daughters and apoptosis flag, as happens now. The second daughter is always referred to by its track's first row, since that is the row that holds its birth.

With an interval of 2 and the early division found first, row 0 keeps frames 1 and 2 and its daughters are rows 3 and 1. Row 3 holds frames 3 and 4 and its daughters are rows 4 and 2, and row 4 holds frames 5 and 6. In the other order, row 0 gets daughters 4 and 2, row 4 holds frames 3 and 4 with daughters 3 and 1, and row 3 holds the last two frames. The ids differ, but the family tree is the same.

One limit stays: `FindIndex` takes the first track that passes through both cells, so when two tracks overlap there and the first may not divide, the second is not tried. That is today's behaviour and a separate question. The setter refuses values below 1 with an `ArgumentOutOfRangeException`. Tests should pin the six-frame example with null, 2 and 3, both discovery orders, a second daughter that would divide too soon, an apoptosis flag ending on the last part only, and two candidates sharing one daughter giving a single division.

@@ -16,7 +16,8 @@
 //   when it starts as the second daughter of a cell whose track goes on into the other daughter;
 // - its end: 0 in the last frame, else the disappearance or (if higher) apoptosis score change.
 // Each score change is the event's score less its no-event score. Swaps of cells between tracks
-// are not searched.
+// are not searched. An added track takes at most one division after its start, unless
+// MinDivisionInterval is set.
 public partial class TrackingHandler
 {
     private class TrackPath
@@ -26,9 +27,29 @@
         public bool Apoptosis;
         // Mitosis start: the track it branches from.
         public int ParentTrack = -1;
+        // The divisions along this track, each by the first frame of its daughters.
+        public List<int> Divisions = new List<int>();
     }
 
     private const double Impossible = double.NegativeInfinity;
+
+    private int? mMinDivisionInterval;
+
+    /// <summary>
+    /// The fewest frames (at least 1) from one division of a cell line to the next, for both
+    /// daughters alike. Null (the default): the daughter that goes on in its parent's track does
+    /// not divide again. Set it before Track.
+    /// </summary>
+    public int? MinDivisionInterval
+    {
+        get { return mMinDivisionInterval; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), "The division interval must be at least 1 frame.");
+            mMinDivisionInterval = value;
+        }
+    }
 
     /// <summary>
     /// Links the cells of all frames into tracks; the results are read by GetCellTracks,
@@ -61,17 +82,16 @@
 
         var tracks = new List<TrackPath>();
         var used = new Dictionary<(int, int), int>();
-        var divided = new HashSet<int>();
         int linked = 0;
         while (true)
         {
             cancel.ThrowIfCancellationRequested();
-            TrackPath best = BestPath(T, cellsIn, count, migrations, appear, disappear, apoptosis, tracks, used, divided, out double gain);
+            TrackPath best = BestPath(T, cellsIn, count, migrations, appear, disappear, apoptosis, tracks, used, out double gain);
             if (best == null || gain <= 0)
                 break;
             tracks.Add(best);
             if (best.ParentTrack >= 0)
-                divided.Add(best.ParentTrack);
+                tracks[best.ParentTrack].Divisions.Add(best.StartFrame);
             for (int i = 0; i < best.Cells.Count; i++)
             {
                 var key = (best.StartFrame + i, best.Cells[i]);
@@ -100,7 +120,7 @@
     // The best new track (Viterbi over the frames); null when there is none.
     private TrackPath BestPath(int T, int[] cellsIn, Dictionary<(int, int), double[]> count, Dictionary<(int, int), List<MigrationScore>> migrations,
         Dictionary<(int, int), double> appear, Dictionary<(int, int), double> disappear, Dictionary<(int, int), double> apoptosis,
-        List<TrackPath> tracks, Dictionary<(int, int), int> used, HashSet<int> divided, out double bestGain)
+        List<TrackPath> tracks, Dictionary<(int, int), int> used, out double bestGain)
     {
         var score = new double[T + 2][];
         var from = new int[T + 2][];
@@ -127,7 +147,7 @@
                             continue;
                         int other = m.child1TrackCellId == c ? m.child2TrackCellId : m.child1TrackCellId;
                         int through = tracks.FindIndex(p => PassesThrough(p, t - 1, m.parentTrackCellId) && PassesThrough(p, t, other));
-                        if (through >= 0 && !divided.Contains(through) && m.scoreMitosis - m.scoreNoMitosis > start)
+                        if (through >= 0 && MayDivide(tracks[through], t) && m.scoreMitosis - m.scoreNoMitosis > start)
                         {
                             start = m.scoreMitosis - m.scoreNoMitosis;
                             parent[t][c] = through;
@@ -193,21 +213,35 @@
         return i >= 0 && i < p.Cells.Count && p.Cells[i] == c;
     }
 
+    // Whether the track may take a division with its daughters in frame t. With an interval set,
+    // the start of a second daughter counts as a division too. Tracks are not added in frame
+    // order, so the divisions already there can be before or after t.
+    private bool MayDivide(TrackPath p, int t)
+    {
+        if (mMinDivisionInterval == null)
+            return p.Divisions.Count == 0;
+        int interval = mMinDivisionInterval.Value;
+        if (p.ParentTrack >= 0 && t - p.StartFrame < interval)
+            return false;
+        return p.Divisions.All(f => Math.Abs(t - f) >= interval);
+    }
+
     // The native output: per track a row of nFrames cell ids (0 = none), two daughter track ids
     // (-1 = none) and an apoptosis flag. A track that divides ends before the division; its part
-    // after it becomes the first daughter.
+    // after it, up to its next division if any, becomes the first daughter.
     private unsafe void WriteOutput(int T, List<TrackPath> tracks)
     {
         var rows = new List<int[]>();
         var children = new List<int[]>();
         var apop = new List<bool>();
-        var rowOf = new int[tracks.Count];
+        // The rows each track is split into; the first one holds the track's start.
+        var rowsOf = new List<int>[tracks.Count];
         for (int i = 0; i < tracks.Count; i++)
         {
             var row = new int[T];
             for (int k = 0; k < tracks[i].Cells.Count; k++)
                 row[tracks[i].StartFrame + k - 1] = tracks[i].Cells[k];
-            rowOf[i] = rows.Count;
+            rowsOf[i] = new List<int> { rows.Count };
             rows.Add(row);
             children.Add(new[] { -1, -1 });
             apop.Add(tracks[i].Apoptosis);
@@ -218,7 +252,9 @@
             if (p < 0)
                 continue;
             int split = tracks[i].StartFrame - 1;
-            int[] parentRow = rows[rowOf[p]];
+            // The part of the parent's track that this division falls in.
+            int part = rowsOf[p].First(r => rows[r][split] != 0);
+            int[] parentRow = rows[part];
             var first = new int[T];
             for (int f = split; f < T; f++)
             {
@@ -226,11 +262,11 @@
                 parentRow[f] = 0;
             }
             rows.Add(first);
-            children.Add(children[rowOf[p]]);
-            apop.Add(apop[rowOf[p]]);
-            apop[rowOf[p]] = false;
-            children[rowOf[p]] = new[] { rows.Count - 1, rowOf[i] };
-            rowOf[p] = rows.Count - 1;
+            children.Add(children[part]);
+            apop.Add(apop[part]);
+            apop[part] = false;
+            children[part] = new[] { rows.Count - 1, rowsOf[i][0] };
+            rowsOf[p].Add(rows.Count - 1);
         }
 
         mNCellTracks = rows.Count;
